Code that has to react whenever the Odnoklassniki SDK shows a dialog, for example to pause the game, must attach to four separate events on IOdnoklassniki and later detach from the same four. Forgetting one event, or detaching a different delegate, goes unnoticed by the compiler. Let a caller attach one opening handler and one closing handler for all dialogs in a single step, and drop them again in a single step. Existing implementations and subscribers must keep compiling and working. The comments should also say which events belong to which dialog calls.

IOdnoklassniki announces its dialogs through two pairs of events. AuthorizationDialogOpening and AuthorizationDialogClosed cover the authorization dialog, while DialogOpening and DialogClosed cover dialogs opened by the authorized API, such as invite or post. All four events have the type Func<Task>. A caller that treats every dialog alike, for example to pause and resume a game, therefore has to write four += statements and, later, four -= statements. Nothing in the interface connects the two pairs.

The weakness is that each of these statements can go wrong without a sign. If a caller attaches only to DialogOpening and DialogClosed, Authorize still compiles and works, but its dialog never reaches the handlers. If a caller attaches a lambda and writes the same lambda again after -=, the second delegate is generally not equal to the first, so nothing is removed and no exception is thrown. The comments do not help much either: DialogClosed has none, the comment on DialogOpening says it fires around dialogs, and AuthorizationDialogClosed speaks of an authentication dialog while its name says authorization.

The obvious place for a combined subscription is a new member on the interface, but I reject that. OdnoklassnikiActiveObjectDecorator and OdnoklassnikiMarshallDecorator both implement IOdnoklassniki, and each would stop compiling until it gained the member. A default interface method would avoid that, but it needs language and runtime support that I cannot assume for this project. An extension method needs neither: it uses only the four public events, so every implementation gets it unchanged.

The extension method, SubscribeToDialogs, takes one opening handler and one closing handler and returns an IDisposable. I prefer this to a matching pair of attach and detach methods, because a detach method would again make the caller supply the same delegates. The returned object keeps the IOdnoklassniki instance and both delegates in fields, so Dispose removes exactly what the constructor attached, even when the handlers were written as lambdas. The private class behind it stays hidden, since callers only need IDisposable.

Take a caller with the handlers Pause and Resume that attaches them only to DialogOpening and DialogClosed today. When Authorize raises its own pair of events, Pause runs 0 times and Resume runs 0 times. With SubscribeToDialogs(Pause, Resume), the same call runs Pause once and Resume once, and an invitation dialog that raises DialogOpening and DialogClosed also runs each of them once. After Dispose, none of the four events holds either handler from this subscription.

Repeated disposal needs some care. Suppose two components subscribe with the same Pause and Resume delegates, so that DialogOpening holds Pause twice. Disposing the first subscription leaves one Pause. If a second Dispose on that same subscription ran the four -= statements again, it would remove the remaining Pause, which belongs to the other component. I therefore set the stored IOdnoklassniki reference to null on the first Dispose and return early when it is already null, so the count stays at 1. This check is not synchronized, which seems acceptable for a subscription owned by one component.

Some behaviour depends on the implementations. The decorators appear to forward add and remove to the instance they wrap, so the delegate kept in the subscription should reach the inner event unchanged, but an implementation that wraps the delegate in its add accessor would have to undo that in remove. It also still has to be checked that no implementation raises both pairs for the same dialog, because the combined handlers would then run twice for it. How the returned tasks are awaited remains the business of whoever raises the events, since the helper passes the delegates on as they are.

The comments have to carry the same picture, otherwise a reader still cannot tell which events surround which call. Authorize gets a remark naming its pair, and InviteFriendsViaDialog and PostToUserWallViaDialog each get one naming DialogOpening and DialogClosed. DialogOpening and DialogClosed each describe their own moment, and the comment on AuthorizationDialogClosed says authorization and points to the combined subscription. No event or method signature on the interface changes, so present subscribers and implementers are unaffected.

A test can use a small fake IOdnoklassniki that raises each event on demand. It should pin down that raising either opening event calls only the opening handler, that raising either closing event calls only the closing handler, and that no handler runs after Dispose. A second test should create two subscriptions with the same delegates, dispose the first one twice, and expect each event to call its handler exactly once. It is worth passing lambdas in at least one case, because that is where detaching by hand fails most easily.

@@ -12,7 +12,8 @@
         event Func<Task> AuthorizationDialogOpening;
 
         /// <summary>
-        /// Represents handler which is triggered when authentication dialog is closed.
+        /// Represents handler which is triggered when authorization dialog is closed.
+        /// Use <see cref="OdnoklassnikiDialogExtensions.SubscribeToDialogs"/> to follow all dialogs at once.
         /// </summary>
         event Func<Task> AuthorizationDialogClosed;
 
@@ -21,6 +22,7 @@
         /// </summary>
         /// <param name="permissions">External permissions which should be queried.</param>
         /// <returns>Current social user session if login was successful</returns>
+        /// <remarks>Its dialog is reported by <see cref="AuthorizationDialogOpening"/> and <see cref="AuthorizationDialogClosed"/>.</remarks>
         Task<IOdnoklassnikiSession> Authorize(Permission[] permissions = null);
 
         /// <summary>
@@ -63,6 +65,7 @@
         /// This method will invoke native Odnoklassniki GUI to invite social user's friends into application.
         /// </summary>
         /// <returns>List of users identifiers.</returns>
+        /// <remarks>Its dialog is reported by <see cref="DialogOpening"/> and <see cref="DialogClosed"/>.</remarks>
         Task<IIdentifiedUser[]> InviteFriendsViaDialog();
 
         /// <summary>
@@ -70,13 +73,68 @@
         /// </summary>
         /// <param name="postConfiguration">The data which should be displayed on the wall.</param>
         /// <returns>May be empty if user performed cancellation.</returns>
+        /// <remarks>Its dialog is reported by <see cref="DialogOpening"/> and <see cref="DialogClosed"/>.</remarks>
         Task PostToUserWallViaDialog(Post postConfiguration);
 
         /// <summary>
-        /// Fired around dialogs opened by the authorized API, for example invite or post.
+        /// Fired when a dialog is being opened by the authorized API, for example invite or post.
         /// </summary>
         event Func<Task> DialogOpening;
 
+        /// <summary>
+        /// Fired when a dialog opened by the authorized API is closed.
+        /// </summary>
         event Func<Task> DialogClosed;
     }
+
+    public static class OdnoklassnikiDialogExtensions
+    {
+        /// <summary>
+        /// Attaches the handlers to the authorization dialog and to all dialogs opened by the authorized API.
+        /// </summary>
+        /// <param name="odnoklassniki">The API whose dialogs should be followed.</param>
+        /// <param name="opening">Triggered when any dialog is being opened.</param>
+        /// <param name="closed">Triggered when any dialog is closed.</param>
+        /// <returns>Subscription which detaches both handlers when disposed.</returns>
+        public static IDisposable SubscribeToDialogs(this IOdnoklassniki odnoklassniki, Func<Task> opening, Func<Task> closed)
+        {
+            return new DialogSubscription(odnoklassniki, opening, closed);
+        }
+
+        private sealed class DialogSubscription : IDisposable
+        {
+            private readonly Func<Task> _opening;
+            private readonly Func<Task> _closed;
+            private IOdnoklassniki _odnoklassniki;
+
+            public DialogSubscription(IOdnoklassniki odnoklassniki, Func<Task> opening, Func<Task> closed)
+            {
+                _odnoklassniki = odnoklassniki;
+                _opening = opening;
+                _closed = closed;
+
+                odnoklassniki.AuthorizationDialogOpening += opening;
+                odnoklassniki.AuthorizationDialogClosed += closed;
+                odnoklassniki.DialogOpening += opening;
+                odnoklassniki.DialogClosed += closed;
+            }
+
+            public void Dispose()
+            {
+                // A second pass could detach equal handlers which belong to another subscription.
+                if (_odnoklassniki == null)
+                {
+                    return;
+                }
+
+                var odnoklassniki = _odnoklassniki;
+                _odnoklassniki = null;
+
+                odnoklassniki.AuthorizationDialogOpening -= _opening;
+                odnoklassniki.AuthorizationDialogClosed -= _closed;
+                odnoklassniki.DialogOpening -= _opening;
+                odnoklassniki.DialogClosed -= _closed;
+            }
+        }
+    }
 }
